The Choose Level page is checked against just one saved list, "Level 2;;Level 5;", and a prefs key that was never set. Nothing covers a single level with no separator, a leading separator, the order of entries, or a saved list that holds only separators. These cases should be pinned so the parsing can't drift unnoticed.

The level list comes from the "APK3D_1_lvls" pref, a semicolon-separated string. Today one test stores "Level 2;;Level 5;" and expects the buttons Level 2, Level 5 and Return after the first drawn line. That shows that an empty entry in the middle and a trailing separator are skipped. The other test stores nothing and expects only Return. Other plausible saved values are not tested. "Level 4" alone has no separator at all. ";Level 2;Level 5" starts with an empty entry. A list that is only ";" or ";;" should probably draw no level buttons. A parser that handled the middle case but not these would still pass.

I want a theory that pairs a saved string with the level buttons it should produce. Attribute arguments can't easily carry a list of strings, so the expected names go in one string separated by "|". The test splits that string, maps each name to "Button \"name\"", and concatenates "Button \"Return\"" with Concat, as the main-page test already does. It then compares the result with Engine.drawn.Skip(1). "Level 3;Level 1;" gives Level 3, Level 1, Return, which also pins that entries keep their saved order rather than being sorted. ";Level 2;Level 5" should give Level 2, Level 5, Return.

For the empty case I turn the existing no-saved Fact into a Theory on the saved string. The null row keeps today's check exactly: nothing is stored, and only Return is expected. This uses the same if (saved != null) guard as the Load test. The ";" and ";;" rows store lists made only of separators and expect the same single Return button. I leave out an empty string, because GetString probably returns "" for a missing key anyway, so that row would add nothing over null.

None of these rows changes which frames run or how the flags are set. Each row still builds the menu with "levels" and clicks Choose Level. That skipping a leading empty entry works the same as the middle and trailing ones is probably so from the existing passing case, but the new rows are there to confirm it. The existing load-and-return test stays untouched.

@@ -79,6 +79,19 @@
 		Assert.Equal(asked, SceneManager.asked);
 	}
 
+	[Theory]
+	[InlineData("Level 4", "Level 4")]
+	[InlineData(";Level 2;Level 5", "Level 2|Level 5")]
+	[InlineData("Level 3;Level 1;", "Level 3|Level 1")]
+	public void ChooseLevelShowsEachNonEmptySavedEntryInOrder(string saved, string levels)
+	{
+		PlayerPrefs.SetString("APK3D_1_lvls", saved);
+		Scenes.Menu("levels");
+		Click("Choose Level");
+		// levels lists the expected button names in order, separated by "|".
+		Assert.Equal(levels.Split('|').Select(l => "Button \"" + l + "\"").Concat(new[] { "Button \"Return\"" }), Engine.drawn.Skip(1));
+	}
+
 	[Fact]
 	public void ChooseLevelListsTheSavedLevelsAndLoadsOne()
 	{
@@ -93,9 +106,16 @@
 		Assert.Contains(Button("Play", 0), Engine.drawn);
 	}
 
-	[Fact]
-	public void ChooseLevelWithNoSavedLevelsShowsOnlyReturn()
+	[Theory]
+	[InlineData(null)]
+	[InlineData(";")]
+	[InlineData(";;")]
+	public void ChooseLevelWithNoSavedLevelsShowsOnlyReturn(string saved)
 	{
+		if (saved != null)
+		{
+			PlayerPrefs.SetString("APK3D_1_lvls", saved);
+		}
 		Scenes.Menu("levels");
 		Click("Choose Level");
 		Assert.Equal(new[] { "Button \"Return\"" }, Engine.drawn.Skip(1));
